The game tests leave several behaviours unchecked. The carousel is only moved one step left and one step back, so nothing shows that each index in between is reached in order. Returning to the level select is used but never checked. A release on a weapon that is off, and repeated press and release cycles, are not covered. Nothing shows that turning the weapon off again stops shake attacks, or that the weapon still turns on normally after a reset. The suite should cover all of these, and the carousel checks should be less error-prone to write.

The carousel test proves one thing well: from index 0, a single SwitchLeft wraps to 5, and a SwitchRight comes back to 0. Each of those two positions is checked by comparing `levels.Select(level => level.activeSelf)` against a six-element boolean array typed out by hand. Indices 1 to 4 are never visited. An off-by-one in the step logic, or a bug that leaves the previous level shown after a move, could pass as long as the two wrap cases happen to work. The hand-typed arrays also make any broader coverage tedious and easy to get wrong, because every new position would need a fresh literal with the `true` in the right slot.

So I want one private helper, next to `Frame`, that checks the carousel as a whole for a given index. It asserts that `levelIndex` equals the index, that there are six levels, and that the shown flags equal `Enumerable.Range(0, 6).Select(i => i == index)`. For index 5 that sequence is false, false, false, false, false, true, which is exactly the array written out today. For index 0 it is true followed by five falses. Replacing the two literal arrays with helper calls therefore checks the same values and adds the count and index checks in one place. `System.Linq` is already imported, and `Count()` works on whatever collection `levels` is, because `Select` is already called on it the same way.

With the helper in place, a new test walks the carousel. Six SwitchRight frames from 0 should show indices 1, 2, 3, 4, 5 and then 0, which is `step % 6` for steps 1 through 6. Six SwitchLeft frames from there should show 5, 4, 3, 2, 1 and 0, which is `(6 - step) % 6`. For step 1 that gives 5 and for step 6 it gives 0, so both wraps are covered again, from the opposite side this time. Every intermediate position is checked for showing exactly one level. I keep the original wrap test, now shorter, because it states the wrap contract more directly.

In the level-loading test, the loop sends ShowLevelSelect before each LoadLevelN and only asserts what happens after the load. If ShowLevelSelect did nothing, the loop would still pass, because LoadLevelN is probably accepted from any state. After each ShowLevelSelect I add the same three checks the test already makes at the start. The menu state is `MenuState.LevelSelect`, the level-select container is active and the game container is not. After each load I also check the containers the other way round, matching the checks made after the plain LoadLevel. I update the comment above the loop so it says that the level select is expected to come back each time.

I deliberately do not add a weapon-off check after each LoadLevelN. The test only shows that the plain LoadLevel turns the weapon off. Whether the numbered messages go through the same path still has to be checked, and asserting it here would pin behaviour that nothing in these tests demonstrates.

The touch test covers press on, release while on, and press off. It never sends a release to a weapon that is off, and it never goes round more than once, so a weapon that only toggles correctly the first time would pass. I add a test that starts with a release on the fresh weapon. It expects an empty log, `isActivated` false and the effect hidden. It then runs four press and release cycles. On odd presses the expected log is "Playing ActivationSound" plus a newline and the weapon and effect are on. On even presses it is "Playing OffSound" plus a newline and both are off. The release after each press must log nothing and leave `isActivated` as the press set it. The exact strings are the ones the existing test already expects, so I am not guessing at new output. Input.acceleration is zeroed by the constructor, so no shake output can mix into these frames.

The shake test shows that a reading of y = 3 is silent while the weapon is off and attacks once it is on. It stops there, so a weapon that kept attacking after being switched off would go unnoticed. I extend it. The acceleration goes back to zero, a press turns the weapon off, `isActivated` is asserted false, and the y = 3 reading is restored. The next `Frame()` must return an empty string, which is exactly what the first half of the test expects for an inactive weapon.

I do not assert anything about what is logged in the frame in which the weapon is turned off. That Update runs after the press and could reasonably log the off sound. The claim that matters is about the frame that follows. I zero the acceleration before that press so the frame does not also carry a shake reading.

One subtlety is the smoothing that the steady-reading test points at. After the earlier attack frame, the smoothed acceleration is no longer at its starting value, so the silent frame is not the same situation as the fresh-scene case. That is the point of the check, though. Silence has to come from the weapon being off, not from the filter happening to be settled. The test name, ShakeAttacksOnlyWhileTheWeaponIsOn, already states that contract.

The reset test calls `scene.weapon.Reset()` only on a weapon that is on. I add a second Reset on the now-off weapon and expect it to stay off with the effect hidden. Then I send a press through `Frame`. It should log "Playing ActivationSound" plus a newline and turn both the weapon and the effect on. This pins that Reset leaves the weapon in the same state a fresh one is in, rather than in some half-off state that the next press would toggle wrongly. Reset is called outside `Frame`, so anything it might log is cleared before the press frame, and the exact-string comparison stays valid.

I considered folding the new touch and reset checks into the existing tests instead of adding a separate touch test. The existing touch test reads as a compact statement of the basic toggle, and its first assertion depends on starting from a fresh scene. Starting it with a release would change what that first line means. A separate test keeps both readable. The reset and shake extensions fit at the end of their tests, because they continue from the state those tests leave behind.

No existing check is removed or weakened. The two literal arrays become helper calls that compare the same sequences and add a count check. Every other assertion stays as it is, and all the new ones build on messages, fields and log strings the file already uses.

@@ -34,16 +34,35 @@
         return log.ToString();
     }
 
+    // Asserts that the carousel holds six levels, sits at the given index and shows only that level.
+    private void AssertShowsOnlyLevel(int index) {
+        Assert.Equal(index, scene.selectLevel.levelIndex);
+        Assert.Equal(6, scene.selectLevel.levels.Count());
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i == index), scene.selectLevel.levels.Select(level => level.activeSelf));
+    }
+
     [Fact]
     public void CarouselWrapsAndShowsOneLevel() {
         // From index 0, moving left wraps to the last of the six levels, index 5, and only that
         // level is shown.
         Frame("SwitchLeft");
-        Assert.Equal(5, scene.selectLevel.levelIndex);
-        Assert.Equal(new[] { false, false, false, false, false, true }, scene.selectLevel.levels.Select(level => level.activeSelf));
+        AssertShowsOnlyLevel(5);
         Frame("SwitchRight");
-        Assert.Equal(0, scene.selectLevel.levelIndex);
-        Assert.Equal(new[] { true, false, false, false, false, false }, scene.selectLevel.levels.Select(level => level.activeSelf));
+        AssertShowsOnlyLevel(0);
+    }
+
+    [Fact]
+    public void CarouselVisitsEveryLevelInBothDirections() {
+        // Six steps right pass through indices 1 to 5 and wrap back to 0; six steps left retrace
+        // them from 5 down to 0.
+        for(int step = 1; step <= 6; step++) {
+            Frame("SwitchRight");
+            AssertShowsOnlyLevel(step % 6);
+        }
+        for(int step = 1; step <= 6; step++) {
+            Frame("SwitchLeft");
+            AssertShowsOnlyLevel((6 - step) % 6);
+        }
     }
 
     [Fact]
@@ -64,11 +83,17 @@
         Assert.False(scene.weapon.effect.activeSelf);
         Assert.Equal("Laser2", scene.weapon.laserSprite.sprite2D.name);
 
-        // Each LoadLevelN message, sent from the level select, is expected to load sprite N-1.
+        // Each LoadLevelN message, sent from the level select, is expected to load sprite N-1,
+        // and ShowLevelSelect is expected to bring the level select back each time.
         for(int level = 1; level <= 6; level++) {
             Frame("ShowLevelSelect");
+            Assert.Equal(MenuState.LevelSelect, Menu.Instance.state);
+            Assert.True(scene.selectLevel.levelSelectContainer.activeSelf);
+            Assert.False(scene.selectLevel.gameContainer.activeSelf);
             Frame("LoadLevel" + level);
             Assert.Equal(MenuState.Game, Menu.Instance.state);
+            Assert.False(scene.selectLevel.levelSelectContainer.activeSelf);
+            Assert.True(scene.selectLevel.gameContainer.activeSelf);
             Assert.Same(scene.main.laserSprites[level - 1], scene.weapon.laserSprite.sprite2D);
         }
     }
@@ -89,6 +114,24 @@
     }
 
     [Fact]
+    public void ReleasesNeverToggleAndPressesAlternate() {
+        // A release on a fresh weapon logs nothing and leaves it off.
+        Assert.Equal("", Frame("OnPress", false));
+        Assert.False(scene.weapon.isActivated);
+        Assert.False(scene.weapon.effect.activeSelf);
+
+        // Every press flips the weapon with its sound, and the release after it changes nothing.
+        for(int press = 1; press <= 4; press++) {
+            bool on = press % 2 == 1;
+            Assert.Equal("Playing " + (on ? "ActivationSound" : "OffSound") + Environment.NewLine, Frame("OnPress", true));
+            Assert.Equal(on, scene.weapon.isActivated);
+            Assert.Equal(on, scene.weapon.effect.activeSelf);
+            Assert.Equal("", Frame("OnPress", false));
+            Assert.Equal(on, scene.weapon.isActivated);
+        }
+    }
+
+    [Fact]
     public void ShakeAttacksOnlyWhileTheWeaponIsOn() {
         Input.acceleration = new Vector3(0, 3, 0);
         Assert.Equal("", Frame());
@@ -99,6 +142,13 @@
         string output = Frame();
         Assert.Contains("Playing AttackSound", output);
         Assert.Contains("Shake event detected", output);
+
+        // Turning the weapon off again silences the same reading.
+        Input.acceleration = Vector3.zero;
+        Frame("OnPress", true);
+        Assert.False(scene.weapon.isActivated);
+        Input.acceleration = new Vector3(0, 3, 0);
+        Assert.Equal("", Frame());
     }
 
     [Fact]
@@ -123,5 +173,14 @@
         scene.weapon.Reset();
         Assert.False(scene.weapon.isActivated);
         Assert.False(scene.weapon.effect.activeSelf);
+
+        // Resetting a weapon that is already off keeps it off, and the next press turns it on
+        // again as usual.
+        scene.weapon.Reset();
+        Assert.False(scene.weapon.isActivated);
+        Assert.False(scene.weapon.effect.activeSelf);
+        Assert.Equal("Playing ActivationSound" + Environment.NewLine, Frame("OnPress", true));
+        Assert.True(scene.weapon.isActivated);
+        Assert.True(scene.weapon.effect.activeSelf);
     }
 }
